The energy-status window hard-codes its three consumption tiers in several unrelated places. Each tier has its own name string, its own copy of the bound comparisons, its own reset, its own text assignment and its own fixed `initialiser` call. Adding, removing or retuning a tier means editing all of these by hand and keeping the bounds consistent, which is easy to get wrong. The tier layout should come from the existing threshold list and a matching table of bloc parameters. What the window shows today must not change: the same tiers, the same order, and no tier for negative values.

Today `initialisation` fills `separationTAUXenergie` with 150, 100 and 0, and the comment there says these thresholds run in descending order. It then calls `initialiser` on blocs 0, 1 and 2 with three literal pairs: 40/300, 25/100 and 10/50. It resets three private strings, `listeNoms0`, `listeNoms1` and `listeNoms2`. `onOpenStarted` resets those three strings again. It then walks `Depense.liste` and runs three separate `if` tests, each spelling out a band with both bounds: `>= [0]`; `>= [1] && < [0]`; `>= [2] && < [1]`. Finally it copies each string into the `nomsLISTEtxt` of the bloc at the same index.

The weakness is structural. The number of tiers is written into the code four times: three fields, three tests, three assignments and three `initialiser` calls. The thresholds themselves sit in a public list. Growing that list to four entries would do nothing, because no fourth string, test or assignment exists. The band tests also repeat each threshold twice, so retuning one bound means keeping two comparisons in step by hand.

I want the tier count to follow from the data. The names become one `List <string>`, `listeNomsBlocs`, with one entry per classified bloc. The `initialiser` arguments move into a small two-dimensional table, `parametresBlocs`, where row i goes with threshold i. Loops over the tiers replace the literal index code.

For classification, the code already suggests two designs. I could keep explicit bands and loop over them, computing a lower and an upper bound per index. The other design is to scan the thresholds in order and take the first one the value reaches. The comment already requires descending thresholds, and under that condition first-match gives exactly the same bands. Index 0 takes everything at or above its threshold. Each later index only ever sees values that failed every earlier, higher threshold, so its upper bound comes for free. That removes the duplicated bounds entirely. I put the scan in its own helper, `indexBlocPourMaintien`, which returns -1 when the value is below every threshold. The caller skips -1, so a negative `maintien` still lands in no bloc, as the comment says.

I give the helper a `float` parameter rather than an `int`. I have not pinned down the declared type of `Depense.maintien`, and a `float` parameter accepts either without a cast. Comparing a float against the `int` thresholds behaves exactly like the old `>=` tests did. A value like 149.5 fails 150, passes 100 and goes to bloc 1, just as the old `>= 100 && < 150` band put it there.

The number of classified blocs needs one definition that everything shares. Three things bound it: the threshold count, the parameter table's row count, and `listeBlocs.Count - 1`, because the last bloc is `blocEnergieUse`, which is never classified or initialised here. I take the minimum of the three in `nombreBlocsClasses`. As a result, a threshold added to the public list without a parameter row is ignored rather than raising an index exception, and so is a threshold with no bloc behind it. With today's data all three limits give 3, so exactly blocs 0 to 2 are initialised, as before, and index 3 is still left alone. I update the initialisation comment to say "the blocs that have a threshold" instead of "the first three", because the literal count no longer appears.

Resetting the names moves into `videListesNoms`, which clears the list and adds one empty string per classified bloc. Both `initialisation` and `onOpenStarted` call it, which replaces the two identical triples of assignments. Rebuilding the list on every open matters: if `separationTAUXenergie` is changed between opens, the list length follows it, and the later indexing by `indexBloc` stays in range, because the helper scans the same bound.

The prepend order has to stay. Each name is still inserted at position 0, so names appear in reverse order of `Depense.liste`, and the comment explaining that stays next to the single `Insert`. The assignment loop runs over `listeNomsBlocs.Count`, which is never more than `listeBlocs.Count - 1`, so it cannot touch `blocEnergieUse`. That bloc's text is still written only by `majEnergieAff`. `majEnergieAff` itself, the `raz` loop over all four blocs and the `affEnergieNames (false)` loop stay as they are.

Two examples make the equivalence concrete. A `Depense` with `maintien` 150 passed the old first test, `>= 150`, and failed the other two. In the new scan it reaches threshold 0 immediately and goes to bloc 0. One with `maintien` 0 failed the first two old tests and passed `>= 0 && < 100`. The new scan fails 150 and 100, reaches 0 and returns 2, so it lands in bloc 2 in both versions. A `maintien` of -5 failed all three old tests and now gets -1, which is skipped. Both versions show it nowhere.

The public surface does not change. `separationTAUXenergie`, `graph`, `listeBlocs` and the constructor keep their names and signatures, so the static `energieStat` instance and the type check elsewhere in the program are unaffected. The removed string fields were private, as was `listeNoms`, which I keep because `majEnergieAff` still uses it for the in-use bloc. The new table and helpers are also private.

A test should pin down the boundaries, not just the typical values. It should check 150 and 149 (bloc 0 and bloc 1), 100 and 99 (bloc 1 and bloc 2), 0 (bloc 2) and a negative value (no bloc). It should also check the reversed order within one bloc when two entries fall into it. A second case should add a fourth threshold to the public list without a fourth parameter row. It should confirm that nothing throws and that only three blocs are still classified and initialised.

One limitation remains, and I leave it on purpose. First-match silently assumes descending thresholds. If someone stores them ascending, every non-negative value goes to bloc 0, just as under the old tests, where the other bands would simply have been empty. The comment already states the order requirement, and I keep it next to the data, where anyone editing the thresholds will read it.

@@ -6,12 +6,13 @@
 	public FEnergieStatPrefab graph;
 	public List <BlocEnergie> listeBlocs = new List<BlocEnergie> ();
 
-	string listeNoms0 = string.Empty; 
-	string listeNoms1 = string.Empty;
-	string listeNoms2 = string.Empty;
+	// Names of the Depense entries shown by each classified bloc, one string per threshold.
+	List <string> listeNomsBlocs = new List <string> ();
 	string listeNoms = string.Empty;
 
 	public List <int> separationTAUXenergie = new List <int> ();
+	// Arguments passed to initialiser for each classified bloc, row i going with threshold i.
+	int [,] parametresBlocs = new int [,] { {40, 300}, {25, 100}, {10, 50} };
 
 	public ActionsEnergieStat(
 		string REFfcp = "",
@@ -39,41 +40,58 @@
 		// 100 to 149, and bloc 2 takes 0 to 99. A negative maintien lands in no bloc.
 		separationTAUXenergie.AddMany <int> (new int [] {150, 100, 0});
 
-		// Only the first three blocs are initialised here. blocEnergieUse (index 3) is not.
-		listeBlocs [0].initialiser (40, 300);
-		listeBlocs [1].initialiser (25, 100);
-		listeBlocs [2].initialiser (10, 50);
+		// Only the blocs that have a threshold are initialised here, with the matching row of
+		// parametresBlocs. blocEnergieUse (the last bloc) is not.
+		for (int i = 0; i < nombreBlocsClasses (); i++) {
+			listeBlocs [i].initialiser (parametresBlocs [i, 0], parametresBlocs [i, 1]);
+		}
 
-		listeNoms0 = string.Empty;
-		listeNoms1 = string.Empty;
-		listeNoms2 = string.Empty;
+		videListesNoms ();
 	}
 	
+	// Number of blocs that receive Depense names: one per threshold that also has a parameter
+	// row, never counting blocEnergieUse, which is always the last bloc.
+	int nombreBlocsClasses () {
+		return Mathf.Min (Mathf.Min (separationTAUXenergie.Count, parametresBlocs.GetLength (0)), listeBlocs.Count - 1);
+	}
+
+	// Resets the names to one empty string per classified bloc.
+	void videListesNoms () {
+		listeNomsBlocs.Clear ();
+		for (int i = 0; i < nombreBlocsClasses (); i++) {
+			listeNomsBlocs.Add (string.Empty);
+		}
+	}
+
+	// Returns the bloc for a maintien: the first threshold it reaches, scanning the descending
+	// thresholds in order, or -1 if it is below every threshold (a negative maintien, for example).
+	int indexBlocPourMaintien (float maintien) {
+		for (int i = 0; i < nombreBlocsClasses (); i++) {
+			if (maintien >= separationTAUXenergie [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void onOpenStarted () {
 		foreach (BlocEnergie BEN in listeBlocs) {
 			BEN.jauges.raz ();
 		}
 
-		listeNoms0 = string.Empty;
-		listeNoms1 = string.Empty;
-		listeNoms2 = string.Empty;
+		videListesNoms ();
 
 		foreach (Depense DEP in Depense.liste) {
-			if (DEP.maintien >= separationTAUXenergie [0]) {
+			int indexBloc = indexBlocPourMaintien (DEP.maintien);
+			if (indexBloc >= 0) {
 				// Insert at 0 prepends, so names appear in reverse order of Depense.liste.
-				listeNoms0 = listeNoms0.Insert (0, DEP.nom + " " + DEP.maintien + "\n");
-			}
-			if (DEP.maintien >= separationTAUXenergie [1] && DEP.maintien < separationTAUXenergie [0]) {
-				listeNoms1 = listeNoms1.Insert (0, DEP.nom + " " + DEP.maintien + "\n");
-			}
-			if (DEP.maintien >= separationTAUXenergie [2] && DEP.maintien < separationTAUXenergie [1]) {
-				listeNoms2 = listeNoms2.Insert (0, DEP.nom + " " + DEP.maintien + "\n");
+				listeNomsBlocs [indexBloc] = listeNomsBlocs [indexBloc].Insert (0, DEP.nom + " " + DEP.maintien + "\n");
 			}
 		}
 
-		listeBlocs [0].nomsLISTEtxt.text = listeNoms0;
-		listeBlocs [1].nomsLISTEtxt.text = listeNoms1;
-		listeBlocs [2].nomsLISTEtxt.text = listeNoms2;
+		for (int i = 0; i < listeNomsBlocs.Count; i++) {
+			listeBlocs [i].nomsLISTEtxt.text = listeNomsBlocs [i];
+		}
 
 		foreach (BlocEnergie BEN in listeBlocs) {
 			BEN.affEnergieNames (false);
